Title recovery and project saving leave no trace when something goes wrong. A recovered take whose track is missing or is not a text track disappears without a word, and so do titles with no positive length. A save that fails while writing or while replacing the target does not say which step it was in. Please make these cases visible in the diagnostic output, with enough identifiers, paths and timing to follow them up, and note completed saves too. Recovered projects, saved files and thrown exceptions must stay as they are, and title text must not appear in the output.

In `IncludeTitles`, each take is matched against the project's tracks by id and by `TrackKind.Text`, and a negative index leads straight to `continue`. The comment there even says the take is skipped silently. A few lines further on, any title whose `End` minus `Start` is zero or less is passed over in the same way. Both rules are reasonable, but this is recovery code: someone who finds captured titles absent afterwards has nothing that tells them whether the track was gone, had the wrong kind, or the titles had no length.

`SaveAsync` has a related gap. Writing the `.partial` file and moving it over the target share one `try` with only a `finally`. An exception does reach the caller, but nothing records whether the project was still being serialized or the target refused to be replaced. There is also a subtler loss: if `File.Delete` in the `finally` throws, its exception takes the place of the first one, and the original cause is gone. Recording the failure in a `catch` fixes that, because the catch body runs before the `finally`.

I use `System.Diagnostics.Trace`, since it is in the standard library and needs no new parameter. The main window and the capture checkpoint both call `SaveAsync`, and the tests call both methods, so a logger argument or a changed return type would widen this for little gain. Throwing on a skipped take would be worse still, because one stale track would then cost the user every other take. I pass single interpolated strings rather than a format with arguments, so a path containing braces is not read as a format string. Whether the application attaches a listener that keeps these messages still has to be checked; without one they probably only reach an attached debugger.

For a skipped take the useful question is why, so the warning separates a track that is absent from one that exists with another kind, and gives the track, session and input ids with the number of titles lost. For dropped titles I count per take and warn once after the track is updated, instead of once per title, so a bad take cannot flood the output. A take that recovers fully writes nothing. Titles are the user's own words, so only counts and ids are written.

Take two titles, one from 0 to 2 and one from 5 to 5. At present the first becomes a clip, the second has duration 0 and is passed over, and nothing is said. Afterwards the same single clip results, plus a warning that 1 of 2 titles was dropped. Now take a save whose target is held open by another process so that `File.Move` throws an `IOException`. Today the partial file is deleted and the caller gets the exception. Afterwards both still happen, but an error entry first names the target, the partial file, the elapsed milliseconds and the stage, which is replacing the target.

Cancellation is not a fault, so `OperationCanceledException` gets an informational entry and is rethrown separately. Both catches use a bare `throw`, so callers see the same exception object. The byte count is read after the final flush and appears only in the success entry; in a failure during writing it would still be zero and would mislead. The success entry comes after the `finally`, when the move is done. A failure in creating the directory happens before the `try` and still just propagates without an entry.

A test should attach a `TraceListener` and check four things: a take for an unknown track and one for a non-text track give different reasons, a zero-length title is counted while its neighbour still becomes a clip, a failed move is reported with its stage and rethrown with no partial file left, and a clean save yields one informational entry. It should also assert that no title text turns up in the captured output.

@@ -3,6 +3,8 @@
  * projects through a temporary file that replaces the target. IncludeTitles returns a new project
  * and leaves the input's arrays untouched.
  */
+using System.Diagnostics;
+
 namespace DalraTra.Core;
 public sealed record RecoverableTitles(
     Guid Track,Guid Session,Guid Input,CueStyle Style,CueAppearance Layout,
@@ -16,14 +18,22 @@
         var tracks=project.Tracks.ToArray();
         foreach(var take in takes)
         {
-            // A take is skipped silently when its track is missing or is not a text track.
+            // A take is skipped with a warning when its track is missing or is not a text track.
+            // Diagnostics carry ids and counts only, never the title text.
             var index=Array.FindIndex(tracks,t=>t.Id==take.Track&&t.Kind==TrackKind.Text);
-            if(index<0)continue;
+            if(index<0)
+            {
+                var reason=tracks.Any(t=>t.Id==take.Track)?"is not a text track":"is not in the project";
+                Trace.TraceWarning($"Title recovery skipped {take.Titles.Count} title(s) of session {take.Session}, input {take.Input}: track {take.Track} {reason}.");
+                continue;
+            }
             var clips=tracks[index].Clips.ToList();
+            var dropped=0;
             foreach(var title in take.Titles)
             {
-                // Titles with zero or negative length are dropped.
-                var duration=title.End-title.Start;if(duration<=0)continue;
+                // Titles with zero or negative length are dropped and counted for one warning per take.
+                var duration=title.End-title.Start;
+                if(duration<=0){dropped++;continue;}
                 var cue=new TextCue(0,duration,title.Text,null,null,null,take.Style);
                 // The new source's index is the list length before adding, and the clip refers to
                 // the source by that position.
@@ -38,6 +48,9 @@
                     CaptureSessionId:take.Session));
             }
             tracks[index]=tracks[index] with{Clips=clips.ToArray()};
+            if(dropped>0)
+                Trace.TraceWarning($"Title recovery dropped {dropped} of {take.Titles.Count} title(s) without a positive length: "+
+                    $"session {take.Session}, input {take.Input}, track {take.Track}.");
         }
         return project with{Sources=sources.ToArray(),Tracks=tracks,History=null};
     }
@@ -49,15 +62,31 @@
         // The temporary name sits beside the target and is unique, and CreateNew fails instead of
         // overwriting an existing file.
         var temporary=path+"."+Guid.NewGuid().ToString("N")+".partial";
+        var watch=Stopwatch.StartNew();
+        var stage="writing the partial file";
+        long length=0;
         try
         {
             await using(var stream=new FileStream(temporary,FileMode.CreateNew,FileAccess.Write,FileShare.None,65536,FileOptions.Asynchronous))
-            { await System.Text.Json.JsonSerializer.SerializeAsync(stream,project,cancellationToken:token);await stream.FlushAsync(token);stream.Flush(true);}
+            { await System.Text.Json.JsonSerializer.SerializeAsync(stream,project,cancellationToken:token);await stream.FlushAsync(token);stream.Flush(true);length=stream.Length;}
             // If serialization, cancellation or the move fails, the finally block removes the
             // partial file; after a successful move, no file is left at the temporary path.
+            stage="replacing the target";
             File.Move(temporary,path,true);
         }
+        catch(OperationCanceledException)
+        {
+            Trace.TraceInformation($"Project save to {path} was cancelled while {stage} after {watch.ElapsedMilliseconds} ms.");
+            throw;
+        }
+        catch(Exception error)
+        {
+            // Recorded before the finally block runs, so a failing delete cannot hide the first cause.
+            Trace.TraceError($"Project save to {path} failed while {stage} after {watch.ElapsedMilliseconds} ms (partial file {temporary}): {error}");
+            throw;
+        }
         finally{if(File.Exists(temporary))File.Delete(temporary);}
+        Trace.TraceInformation($"Project saved to {path}: {length} bytes in {watch.ElapsedMilliseconds} ms.");
     }
 }
 public sealed record ProjectRecoveryOrigin(string ProjectPath,ProjectSaveOptions SaveOptions,string SavedSignature);
